Label text is drawn flat in its colour, straight onto whatever lies behind it. Over bright or busy scenes, such as the health readout or the ratings text, it becomes hard to read, and there is no way to give a label a drop shadow. A caller should be able to give any label a shadow with its own colour and pixel offset. The shadow should fade along with the label when the label's alpha is lowered, and disappear with it. Labels that never ask for a shadow, and existing direct text drawing, must look exactly as they do now.

Today a label keeps a single `GUIStyle`, a `GUIContent` and a screen point. In `OnGUI` it calls the static `DrawText` once, if it is visible, has text and its colour alpha is above zero. `DrawText` optionally swaps the skin font and measures the content with `style.CalcSize`. It then builds a rect from the anchor: `anchor % 3` picks left, centre or right and `anchor / 3` picks top, middle or bottom, each in half-size steps. The y coordinate is flipped from bottom-left pixels into GUI space with `Screen.height - point.y`. One `GUI.Label` call draws the text. Nothing else is drawn, so readability rests entirely on the text colour against the scene.

The usual cheap fix in immediate-mode GUI is a shadow pass. Draw the same content once more, slightly offset and in a dark colour, just before the real text. It needs no textures, no extra style assets and no change to the data in `GuiElementInitParameters`. That type is defined elsewhere and is probably shared by other elements, so I leave it alone. The shadow is configured through a public method on the label instead. `SetLabelShadow(Color, Vector2)` is the one name callers must use. It sits next to `SetLabelColor`, which callers already use in the same way.

The drawing belongs in the static `DrawText`, because the rect has to be the anchored rect that is already computed there. Another element already calls `DrawText(Position, content, style, textFont)` with four arguments, so that signature has to stay. I add a six-argument overload that also takes the shadow colour and offset. The old overload forwards to it with `Color.clear` and `Vector2.zero`. The shadow branch then never runs for it, and the old path draws exactly the one label it drew before.

The offset is given in the same convention as the label point, in pixels with y pointing up. A positive `shadowOffset.y` therefore has to be subtracted from the GUI rect's y, while x is added directly. The default offset is (1, -1): one pixel right and one pixel down, which is the common look. The default colour is fully transparent, so a label that never calls `SetLabelShadow` draws nothing extra.

The shadow draws with the same `style` as the text, so font, size and alignment match exactly. Only its colour has to differ. I copy `style.normal.textColor`, set the shadow colour, draw, and put the copy back before the real label is drawn. The style passed in, possibly a caller's own, ends up unchanged. The shadow alpha is the product of the shadow alpha and the text alpha. That matters because the health label is faded by setting alpha 0.4, and the ring label is hidden by setting alpha 0. With a plain shadow alpha, a faded label would keep a solid dark ghost behind it. With the product, a text alpha of 0 gives a shadow alpha of 0. `OnGUI` already skips drawing then anyway, through its `style.normal.textColor.a > 0` check.

Edge cases: a zero offset would draw the shadow exactly under the text and only darken antialiased edges, so the shadow pass is skipped when the offset equals `Vector2.zero`. Empty text is still filtered in `OnGUI` before either pass. The font swap still happens before `CalcSize`, so the measured size and the shadow rect use the same font as the text. Subclasses such as the button label inherit the field and method and need no change.

For example, take the health label with text colour alpha 0.4 and `SetLabelShadow(new Color(0, 0, 0, 0.8f), new Vector2(1, -1))`. Say its point is (100, 50), its size measures 40 by 20, its anchor is UpperLeft (0), and the screen height is 600. Today one label is drawn at rect (100, 550, 40, 20). Afterwards the same text is first drawn in black at alpha 0.8 × 0.4 = 0.32 at (101, 551, 40, 20), then in its own colour at (100, 550, 40, 20). With MiddleCenter (4) and no shadow set, both old and new code draw only at (80, 540, 40, 20).

The class summary also needs a sentence about the optional shadow, so that it still describes what the label draws. `SetLabelPosition`, `SetLabelColor`, `Text` and `Init` keep their behaviour.

A test should pin down four things. A label without `SetLabelShadow` produces exactly one `GUI.Label` call at the same rect as before. With a shadow set, the first call is offset by (+x, −y) in GUI space and uses the multiplied alpha. The style's text colour after `DrawText` equals what it was before. The four-argument `DrawText` never draws a shadow.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A texture with a text beside it. The text is anchored at its own point (TextPosition and
     /// Align) as TextAnchor says, and is not drawn while empty or fully transparent.
+    /// The text may carry a drop shadow, drawn behind it at a pixel offset and faded together
+    /// with the text's own alpha.
     /// </summary>
     public class GuiLabel : GuiElementBase
     {
@@ -15,6 +17,10 @@
         private Vector2 textPoint;
 
         private Font font;
+
+        private Color shadowColor = new Color(0, 0, 0, 0);
+
+        private Vector2 shadowOffset = new Vector2(1, -1);
 
         public string Text
         {
@@ -40,6 +46,16 @@
             style.normal.textColor = color;
         }
 
+        /// <summary>
+        /// Sets the drop shadow of the text. The offset is in pixels, x to the right and y up;
+        /// a transparent color or a zero offset draws no shadow.
+        /// </summary>
+        public void SetLabelShadow(Color color, Vector2 offset)
+        {
+            shadowColor = color;
+            shadowOffset = offset;
+        }
+
         public void SetLabelPosition(Vector2 position, Vector2 align, float scale)
         {
             textPoint = ScreenPoint(position, align, scale);
@@ -49,6 +65,16 @@
         /// Draws the text with its anchor at the screen point (pixels from the bottom left).
         /// </summary>
         public static void DrawText(Vector2 point, GUIContent content, GUIStyle style, Font font)
+        {
+            DrawText(point, content, style, font, Color.clear, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Draws the text with its anchor at the screen point (pixels from the bottom left),
+        /// preceded by a shadow at the pixel offset (y up) whose alpha is multiplied by the text alpha.
+        /// </summary>
+        public static void DrawText(Vector2 point, GUIContent content, GUIStyle style, Font font,
+            Color shadowColor, Vector2 shadowOffset)
         {
             if (font != null)
             {
@@ -60,6 +86,19 @@
             int anchor = (int)style.alignment;
             Rect rect = new Rect(point.x - size.x * (anchor % 3) * 0.5f,
                 Screen.height - point.y - size.y * (anchor / 3) * 0.5f, size.x, size.y);
+
+            Color textColor = style.normal.textColor;
+            float shadowAlpha = shadowColor.a * textColor.a;
+            if (shadowAlpha > 0 && shadowOffset != Vector2.zero)
+            {
+                // GUI space runs top to bottom, so an upward offset lowers y.
+                Rect shadowRect = new Rect(rect.x + shadowOffset.x, rect.y - shadowOffset.y,
+                    rect.width, rect.height);
+                style.normal.textColor = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowAlpha);
+                UnityEngine.GUI.Label(shadowRect, content, style);
+                style.normal.textColor = textColor;
+            }
+
             UnityEngine.GUI.Label(rect, content, style);
         }
 
@@ -67,7 +106,7 @@
         {
             if (Visible && !string.IsNullOrEmpty(Text) && style.normal.textColor.a > 0)
             {
-                DrawText(textPoint, content, style, font);
+                DrawText(textPoint, content, style, font, shadowColor, shadowOffset);
             }
         }
     }
